The dress listener only knows five dresses because each one has its own copy of the same block under a hard-coded case. Adding a sixth dress to the scene means copying that block again. The toggle reads activeInHierarchy, so while a dress's parent is inactive, every click turns the dress on and never off. A button name that is not a dress today still resets the dress highlights and strips every top and bottom piece.

Wanted: any button named "dress" plus a number toggles the dress with the matching Dress_ number. The toggle follows the dress's own active flag. A name that matches no dress changes nothing.

Today dressListener is a switch over the strings dress1 to dress5. Each case walks accTiffany.dressAcc, toggles the object whose name is the matching Dress_ name and hides all the others. The five case bodies are the same apart from the digit in the two strings. After the switch, the method always runs three more parts: the highlight loop over dressAccBtn, the hiding of every topAcc and bottomAcc piece, and the restoring of top and bottom button alphas that sit at 0.5.

The first weakness is the copying itself. The scene probably builds its buttons from a prefix and a range, since the scene setup calls Buttons with "dress", 1 and 5. So growing the wardrobe is a one-number change there, but here it needs a new case. Until someone writes that case, a button named dress6 gets no dress. It still toggles its own highlight and strips the tops and bottoms, which leaves the character with nothing on and a highlighted button.

The second weakness is the use of activeInHierarchy inside the toggle. The comment already admits it: when a parent of the dress is inactive, activeInHierarchy is false no matter what the dress's own flag says, so the first branch runs on every click. The dress is set active again and again and can never be toggled off. What the toggle really means to ask is whether the object itself is switched on, and that is activeSelf. With activeSelf the flip works the same whether the parent is active or not. When the parent is active, the two flags agree, so the normal case behaves exactly as before.

The third weakness is how unknown names are handled. The doc comment says plainly that any other string skips the switch but still runs the highlight and the top and bottom clearing. That means a stray or mistyped listener string resets every dress button to alpha 1 and hides every top and bottom piece, while touching no dress. Nothing good comes of that. The listener should do nothing when the name does not point at a dress it can find.

I want one path that works out the dress name from the button name, finds that object, and toggles it. A small private helper, dressNameFor, turns the button name into a Dress_ name. It checks that the string starts with "dress" using an ordinal comparison, so culture plays no part. It parses the rest as an int and accepts it only if it is a positive number whose plain ToString equals the digits that were given. That strictness matters. Plain int.TryParse would take " 3", "+3" or "03" and map them all to Dress_3, so a loosely named button would silently drive the same dress as dress3. Any name that fails these checks gives null, and dressListener returns at once.

Then the listener looks up the target in dressAcc before it changes anything. If no object carries that name, it returns. This ordering is the reason for a separate lookup pass rather than folding the search into the hiding loop. Doing both in one loop would hide every other dress before learning that the wanted one is missing. A dress6 button with no Dress_6 object would then undress the character, which is the very thing I am trying to stop. Once the target is known, a second pass sets the target to the negation of its own activeSelf and sets every other entry inactive, just as each case did before.

I also thought about keeping the switch and only adding a default branch. That would fix the unknown-name side effects, but the five copies and the fixed range would stay. A dictionary from button name to dress name is another option, but it is still a table to keep in step with the scene. The naming convention already exists on both sides, dressN for buttons and Dress_N for objects, so deriving one from the other is the smallest rule that matches how the buttons are made.

One edge case changes. If dressAcc holds two objects with the same Dress_ name, the old loop flipped each of them on its own. The new code picks the first match as the target and hides the second, since it is not the target. I think duplicate names are a scene mistake rather than a feature. Having exactly one dress shown fits the rest of the method better. Null entries in dressAcc would have thrown in the old loops as well, so nothing changes there.

The highlight loop and the top and bottom clearing stay as they are and still run after any valid dress click. I leave the alpha toggling between 1 and 0.5 alone. It keeps its behaviour for every name that reaches it, and all of those names now stand for a dress that exists. The only visible change in those parts is that they no longer run for a name that matches no dress. That is a change a caller can notice: a listen string like "Respawn" used to reset all dress buttons to alpha 1 and hide all tops and bottoms. Now it leaves everything as it was.

Take a first example. Dress_2 is hidden, its parent is active, and dress2 is clicked. Under the present code, case "dress2" finds Dress_2 inactive in the hierarchy, shows it and hides the rest. The highlight of the dress2 button moves from 1 to 0.5, and tops and bottoms are cleared. Under the new code, dressNameFor gives "Dress_2", the lookup finds the object, activeSelf is false so showTarget is true, and the outcome is identical. A second click gives Dress_2 hidden and the button back at 1 in both versions.

A second example, with a parent disabled. Dress_4's container is inactive and Dress_4 itself has activeSelf true. Under the present code, activeInHierarchy reads false, so SetActive(true) runs, and it runs again on the next click. The dress can never be turned off through the button. Under the new code, activeSelf is true, so the first click sets Dress_4 inactive and the next click sets it active again. Once the container comes back, the dress shows the last state the player picked. A third case is dress6 with a Dress_6 object in the list: the present code shows no dress but still highlights the button and clears the tops and bottoms, while the new code shows Dress_6 and hides the other five.

Some things do not move. The public dressListener signature is untouched, so the scene setup can keep passing it as a button callback. The header comment at the top of the file still says only that the listener takes a button name and shows or hides the matching object, so it needs rewording to the "dress" plus number rule and the no-op for unmatched names. The method's own doc comment is rewritten for the same reason. The long comment that sat inside the first case moves above the new toggle loop. Its part about activeInHierarchy is replaced by a line explaining why activeSelf is used. The Start lookup of accTiffanyScript, the public colorImage field and the other lists stay as they are.

A test should pin down the mapping and the no-op. "dress1" through "dress5" each give their Dress_ name. "dress0", "dress", "dress03", "dress 3", "Dress1" and null all leave dressAcc, dressAccBtn, topAcc and bottomAcc exactly as they were. A name whose digits are fine but whose Dress_ object is absent must also change nothing. On the toggle side, a test should show a dress under an inactive parent flipping activeSelf on each click. It should also show that a click on one dress hides all the others, and that two clicks on the same dress leave none shown.

@@ -1,7 +1,8 @@
 /*
- * Handles dress choices. The listener takes a button name, shows or hides the matching object in
- * the static accTiffany.dressAcc list, sets button highlights through image alpha, and clears
- * every top and bottom piece. The accTiffany lists must be filled before any button calls in.
+ * Handles dress choices. The listener takes a button name made of "dress" and a number, shows or
+ * hides the Dress_ object of the same number in the static accTiffany.dressAcc list, sets button
+ * highlights through image alpha, and clears every top and bottom piece. A name that matches no
+ * dress in the list changes nothing. The accTiffany lists must be filled before any button calls in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,92 +26,34 @@
 	}
 	
 	/// <summary>
-	/// Only dress1 to dress5 change a dress; any other string skips the switch but still runs the
-	/// highlight and top and bottom clearing below.
+	/// Takes a button name made of "dress" and a number, such as dress3, and toggles the dress
+	/// object of the same number (Dress_3), hiding every other dress. A name that does not fit
+	/// that form, or whose dress is not in the list, changes nothing at all.
 	/// </summary>
 	public void dressListener(string listen) {
-		switch (listen) {
-		case "dress1":
-			// Each case works the same way with a different name. For dress2 with Dress_2 hidden,
-			// Dress_2 is shown and the other dresses are hidden. Clicking dress2 again hides
-			// Dress_2 and leaves no dress shown.
-			foreach(GameObject obj in accTiffany.dressAcc) {  
-				if(obj.name == "Dress_1"){
-					// activeInHierarchy reads false while a parent is inactive, so in that case
-					// this branch runs on every click.
-					if (!obj.activeInHierarchy){
-						obj.SetActive(true);
-					}
-					else if (obj.activeInHierarchy){
-						obj.SetActive(false);
-					}
-				}
-				else{
-					obj.SetActive(false);
-				}
+		string dressName = dressNameFor(listen);
+		if (dressName == null)
+			return;
+		GameObject target = null;
+		foreach(GameObject obj in accTiffany.dressAcc) {
+			if(obj.name == dressName){
+				target = obj;
+				break;
 			}
-			break;
-		case "dress2":			
-			foreach(GameObject obj in accTiffany.dressAcc) {   
-				if(obj.name == "Dress_2"){
-					if (!obj.activeInHierarchy){
-						obj.SetActive(true);
-					}
-					else if (obj.activeInHierarchy){
-						obj.SetActive(false);
-					}
-				}
-				else{
-					obj.SetActive(false);
-				}
+		}
+		if (target == null)
+			return;
+		// For dress2 with Dress_2 hidden, Dress_2 is shown and the other dresses are hidden.
+		// Clicking dress2 again hides Dress_2 and leaves no dress shown. activeSelf is the
+		// object's own flag, so the toggle still works while a parent is inactive.
+		bool showTarget = !target.activeSelf;
+		foreach(GameObject obj in accTiffany.dressAcc) {
+			if(obj == target){
+				obj.SetActive(showTarget);
 			}
-			break;
-		case "dress3":			
-			foreach(GameObject obj in accTiffany.dressAcc) {   
-				if(obj.name == "Dress_3"){
-					if (!obj.activeInHierarchy){
-						obj.SetActive(true);
-					}
-					else if (obj.activeInHierarchy){
-						obj.SetActive(false);
-					}
-				}
-				else{
-					obj.SetActive(false);
-				}
+			else{
+				obj.SetActive(false);
 			}
-			break;
-		case "dress4":			
-			foreach(GameObject obj in accTiffany.dressAcc) {   
-				if(obj.name == "Dress_4"){
-					if (!obj.activeInHierarchy){
-						obj.SetActive(true);
-					}
-					else if (obj.activeInHierarchy){
-						obj.SetActive(false);
-					}
-				}
-				else{
-					obj.SetActive(false);
-				}
-			}
-			break;
-		case "dress5":
-			foreach(GameObject obj in accTiffany.dressAcc) {   
-				if(obj.name == "Dress_5"){
-					if (!obj.activeInHierarchy){
-						obj.SetActive(true);
-					}
-					else if (obj.activeInHierarchy){
-						obj.SetActive(false);
-					}
-				}
-				else{
-					obj.SetActive(false);
-				}
-			}
-			break;
-
 		}
 		//highlight image
 		foreach(GameObject obj in accTiffany.dressAccBtn) {  
@@ -169,6 +112,20 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Maps a button name such as dress3 to its dress object name, Dress_3. Returns null for any
+	/// name that is not "dress" followed by a plain positive number.
+	/// </summary>
+	private string dressNameFor(string listen) {
+		if (listen == null || !listen.StartsWith("dress", System.StringComparison.Ordinal))
+			return null;
+		string digits = listen.Substring(5);
+		int number;
+		if (!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+			return null;
+		return "Dress_" + number;
+	}
+	
 	public void Main () {
 		
 	}
